The validation method of EnumValidationRule is harder to read than its job deserves. It builds the same failure result in three separate spots and returns the valid result in two, so the question of whether a value is refused is tangled up with how the answer is reported. The list of refused values also sits in a hand-written field behind a getter that only returns it. Please tidy this so the decision and the reporting are each stated once and the property is declared plainly. Public members, results and message must stay as they are.

Validate answers two questions at once. The first is whether the value is refused, and the second is how that answer is turned into a ValidationResult. Because they are interleaved, the expression that looks up ValidationError_InvalidValue appears three times: in the enum branch, in the numeric branch and in the catch. ValidationResult.ValidResult is returned twice. Anyone who wants to adjust how a failure is reported has to find three identical lines and keep them in step, and a reader has to compare them to learn that they really are identical.

The storage has a smaller version of the same clutter. InvalidValues is a four-line property whose getter only returns _invalidValues, and the only assignment I can point to is in the constructor. That is exactly what a get-only auto-property expresses, and the language level is no obstacle, since the file already uses a pattern variable in value is Enum eValue. The constructor can assign the property directly, after the null check that is already there.

For the main part I want a private method that takes the value and returns a bool, with Validate mapping that bool to one of two results. The bodies of the branches then shrink to the test itself: the enum branch returns what Contains says, the numeric branch returns what Any says, and the catch returns true. I considered keeping everything in Validate and storing the failure result in a local at the top, but that would look up the message even for valid values and would still leave five return statements. A local bool assigned from each branch would work too, yet it reads worse than plain returns.

Taking a rule whose only invalid member has the underlying value 2, a boxed 2 today converts to iValue 2, Any finds a match, and the failure result is returned from inside the try. With the new lines the same Any call yields true and Validate builds the same failure result. A boxed 3 gives no match in both versions and ends in ValidResult. The string "abc" makes Convert.ToInt32 throw, which today reaches the failure return in the catch and afterwards reaches return true, so the outcome is again the failure result.

Null deserves care, because the comment in the catch claims it is reported as invalid there. That is not what happens: Convert.ToInt32 given a null object returns 0 and does not throw. With the rule above, null is therefore valid today, and it fails only when some invalid member converts to 0 or does not fit Int32. I am keeping that behaviour, since changing it would alter results for existing bindings, but I am rewriting the comment so that it tells the truth about null while I touch those lines.

One subtle difference concerns the message lookup. At present the numeric branch calls ResourceValue inside the try, so an exception from the lookup would be swallowed and the lookup repeated in the catch. Once the result is built outside the try, such an exception surfaces straight away. A lookup that fails once will probably fail the second time as well, so the visible outcome should be the same, and the try then guards only the conversions and the comparison it is meant for.

The bare catch stays as broad as it is. It also covers an invalid member whose underlying value does not fit Int32, because converting that member throws inside Any, and narrowing the exception types would risk changing a result. I also leave the fully qualified call to Helper.Contains alone: a class called Helper may well exist in more than one imported namespace, and shortening the name gains little.

Tests should pin down the outcomes and not the structure: an invalid enum member, a valid one, a boxed number on each side, a non-numeric string, and null both with and without a zero-valued invalid member. A check that InvalidValues returns the very array given to the constructor is also worthwhile, since the property still hands out that same reference.

@@ -17,15 +17,12 @@
             // An empty array is allowed and makes every convertible value valid; only null is
             // refused.
             ValidationHelper.ValidateNonNullArgument(invalidValues, nameof(invalidValues));
-            _invalidValues = invalidValues;
+            InvalidValues = invalidValues;
             ValidatesOnTargetUpdated = true;
         }
 
         /// <summary>The <see cref="Enum"/> values which are invalid.</summary>
-        public Enum[] InvalidValues
-        {
-            get { return _invalidValues; }
-        }
+        public Enum[] InvalidValues { get; }
 
 
         /// <summary>When overridden in a derived class, performs validation checks on a value.</summary>
@@ -34,13 +31,21 @@
         /// <returns>A <see cref="ValidationResult"/> object.</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            return IsInvalid(value)
+                ? new ValidationResult(false, ResourceValue<string>.GetValue("ValidationError_InvalidValue"))
+                : ValidationResult.ValidResult;
+        }
+
+        /// <summary>Decide whether a value is refused by this rule.</summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>true if the value is invalid or cannot be compared; otherwise, false.</returns>
+        private bool IsInvalid(object value)
+        {
             if (value is Enum eValue)
             {
                 // Enum values are compared as enums first, so values from different enum types
                 // with the same number are not treated as equal here.
-                if (LorsaRa.Common.Collections.Helper.Contains<Enum>(_invalidValues, eValue, null))
-                    return new ValidationResult(false, ResourceValue<string>.GetValue("ValidationError_InvalidValue"));
-                return ValidationResult.ValidResult;
+                return LorsaRa.Common.Collections.Helper.Contains<Enum>(InvalidValues, eValue, null);
             }
             try
             {
@@ -49,19 +54,15 @@
                 var iValue = Convert.ToInt32(value);
                 // Each invalid value is also converted to Int32, so an enum whose underlying value
                 // falls outside Int32 throws and ends up in the failure branch.
-                if (_invalidValues.Any(v => Convert.ToInt32(v) == iValue))
-                    return new ValidationResult(false, ResourceValue<string>.GetValue("ValidationError_InvalidValue"));
-                return ValidationResult.ValidResult;
+                return InvalidValues.Any(v => Convert.ToInt32(v) == iValue);
             }
             catch
             {
-                // Values that cannot be converted, including null, strings that are not numbers
-                // and overflowing numbers, are reported as invalid instead of being allowed to
-                // throw.
-                return new ValidationResult(false, ResourceValue<string>.GetValue("ValidationError_InvalidValue"));
+                // Values that cannot be converted, such as strings that are not numbers and
+                // overflowing numbers, count as invalid instead of being allowed to throw. Null
+                // does convert, to 0, and is compared above like any other number.
+                return true;
             }
         }
-
-        private Enum[] _invalidValues;
     }
 }
